A Bootstrap band column exposes only its immediate parent, so code that needs the outermost band of a nested header has to climb the levels itself. Let a band report its topmost Bootstrap band directly, giving itself when nothing encloses it, so header-wide settings are easy to reach.

ParentBand takes the base value and converts it with as, so it answers for one level only. With three nested bands, Year containing Quarter containing Month, reading it on Month gives Quarter. Getting to Year means repeating the step until null appears, and every piece of code that cares about the whole header group has to write that loop. The data and command columns expose a ParentBand of this same type, so code starting from a leaf column faces the same climb.

I want a read-only RootBand next to ParentBand that starts at the current band and moves up while ParentBand is not null. Building on ParentBand instead of the base property keeps the result in the Bootstrap type without another cast, and keeps a single rule for what counts as a parent. Returning the band itself at the top, and not null, means a caller can use the result without a check. For Month the new property gives Year; for Year, whose ParentBand is null, it gives Year.

The case that needs spelling out is a mixed hierarchy. ParentBand yields null for a plain, non-Bootstrap parent as well as for no parent, so the climb stops beneath such a band. If a Bootstrap band sits in a plain band that itself sits in another Bootstrap band, the inner one reports itself, not the far one. Skipping over the plain band would contradict what ParentBand already says, so I accept this and state it in the summary. The value is computed on each read, so it follows a band that is moved elsewhere, and nesting is probably shallow enough for the walk to cost little.

ParentBand itself keeps its behaviour, and the overview comment at the top gains a mention of the new member. A test should pin down a lone band, a three-level nest read from each level, and the mixed case with a plain band in between.

@@ -4,7 +4,8 @@
  * their accessors pass straight through to the base. The header badge and CSS class settings are
  * created on first read and copied by Assign. Columns, Grid and ParentBand are narrowed to their
  * Bootstrap types, and CreateColumnCollection supplies the Bootstrap collection that the Columns
- * cast expects.
+ * cast expects. RootBand follows ParentBand upwards to the outermost Bootstrap band of a nested
+ * header.
  */
 using System.ComponentModel;
 using DevExpress.Utils.Design;
@@ -132,6 +133,22 @@
         }
 
         /// <summary>
+        /// The outermost Bootstrap band that encloses this one, or this band itself when it has no
+        /// Bootstrap parent. The climb ends below a plain, non-Bootstrap band, because ParentBand
+        /// is null there.
+        /// </summary>
+        [Browsable(false)]
+        public BootstrapGridViewBandColumn RootBand {
+            // Computed on every read, so the result stays right after a band is moved.
+            get {
+                BootstrapGridViewBandColumn band = this;
+                while(band.ParentBand != null)
+                    band = band.ParentBand;
+                return band;
+            }
+        }
+
+        /// <summary>
         /// Base settings are copied first. The badge and CSS classes are copied only from another
         /// Bootstrap band column; any other source leaves them unchanged. Reading them on either
         /// side creates them if they were missing.
